When the browser window has no document, the command that runs JavaScript and returns its value never runs the script, yet it still reports success with whatever value it held before. The sender cannot tell this from a script that returned nothing. It should report a failure, with its own text saying there was no document, so that test scripts do not continue on a false answer.

The job that runs on the UI thread, ExecJavaScriptWithResult, starts with a check on Document and returns at once when it is null. That return is silent: nothing is thrown, so Execute goes on to set IsSuccess to true and adds _returnValue under ActionName. The comment there even admits that the value is the one from before the call. The cause is that the job has two outcomes, ran and did not run, and passes only one of them back.

Looking at _returnValue afterwards cannot settle it. A script with no return statement is legitimate and may well leave that field null or empty, and it must go on counting as a success. So the job itself has to record whether it found a document. I prefer a small boolean field, _documentMissing, over throwing from the job: an exception would come back through Invoke and be reported as "JavaScript Runtime Error", which blames a script that never started. Checking Document in Execute before Invoke is the other candidate, but that would read the browser object outside the UI job, and the document could still go away between the check and the run.

Take the script "return document.title;" in a window with no document. On a fresh command, _returnValue is null, so today the result is IsSuccess true with a null value. If the same instance has already returned "Home", the result is IsSuccess true with "Home", which is worse because it looks like a real answer. With the change both cases give IsSuccess false and the text "No Document To Run JavaScript In". When a document titled "Home" is present, _documentMissing is false, the early return is not taken, and the result is still a success carrying "Home".

The field is assigned on every run of the job, before the early return, so a missing document in one run does not leak into the next run on the same instance. Invoke waits for the job to finish, so Execute reads the field only after it is set. The command is registered under the name "ExecJavaScriptWithResult", and that name stays the key of the result entry, so the sender finds the text where it already looks. What a sender does notice is that a case that used to count as a success is now a failure. I still want to check that nothing on the receiving side relies on that empty success, though it probably treats any result with IsSuccess false alike.

A test should pin down three things: a null Document gives a failure with the new text, a script that returns nothing in a loaded page still succeeds, and a run without a document after a successful one does not repeat the earlier value. The header comment and the comment in Execute describe the old outcome, so both need to say what happens now.

@@ -3,7 +3,8 @@
  * script text as the body of a JavaScript function. On the UI container, ExecJavaScriptWithResult
  * defines that function in the page with execScript and then calls it through
  * JavaScriptExecutionUtil, storing the returned string in _returnValue. Execute reports that
- * value, or an error text when Invoke throws.
+ * value, or an error text when Invoke throws or when the window has no document to run the
+ * script in.
  */
 using System;
 using Oracle.GALDELIX.OpenScript.IEToolBar.Result;
@@ -21,7 +22,12 @@
         private const string _javaScriptError = "JavaScript Runtime Error";
         // The name of internal javascript function to return the value of last eval statement
         private const string _function = "WrapperFunctionToReturnResult";
+        // Reported when the script is not run because the window has no document
+        private const string _noDocumentError = "No Document To Run JavaScript In";
         private string _script;
+
+        // true when the last run of the job found no document and so did not run the script
+        private bool _documentMissing;
 
         // the invoked result of _function java script
         string _returnValue;
@@ -66,8 +72,15 @@
                     return result;
                 }
 
-                // When Document is null, the job returns without running anything, so this branch
-                // reports _returnValue as it was before the call.
+                // When Document is null, the job returns without running anything. _returnValue
+                // then holds no answer to this script, so a failure is reported instead.
+                if (_documentMissing)
+                {
+                    result.IsSuccess = false;
+                    result.Result.Add(ActionName, _noDocumentError);
+                    return result;
+                }
+
                 result.IsSuccess = true;
                 result.Result.Add(ActionName, _returnValue);
             }
@@ -82,7 +95,11 @@
 
         public void ExecJavaScriptWithResult()
         {
-            if (Document == null) return;
+            // Recorded on every run, so that Execute can tell a window without a document from a
+            // script that returned nothing.
+            _documentMissing = (Document == null);
+            if (_documentMissing) return;
+
             IHTMLWindow2 window = Document.parentWindow;
             // Defines the wrapper function in the page's global scope. This has to happen before
             // the call below looks the function up by name.
